When the solved clock view meets bad data or a badly set up scene, it dies with a bare null reference that names nothing. One answer without text also costs every later clock and the correct/wrong sprites. A missing answer list, an answer without text, a clock prefab lacking its required components and an absent SwitchTabAnswer should each be reported in words that point to the culprit, and whatever can still be shown should be.

Start does everything in one pass: it takes the answers from sceneObject, builds a clock for each NOT_CORRECT_ANSWER entry, then hands the sprites to SwitchTabAnswer. Any null on the way throws, and the exception ends the whole method. The console then shows a null reference with a line number, which says nothing about which answer or which prefab is at fault. DragDropManagerTemplate assigns sceneObject on this component, so the content arrives from outside and this is the first place here that can judge whether it is usable for clocks.

Take three NOT_CORRECT_ANSWER entries with the texts "3:00", null and "5:00". At present the first clock is built, the second is instantiated and then Trim throws on the null text. That second clock stays in the scene without its parent, the third is never made, and SwitchTabAnswer gets no sprites. With the new check the second entry logs "Answer 2 of 3 has no answerText; its clock is left out.", the clocks for "3:00" and "5:00" are built, and the sprites are handed over. The check comes before Instantiate, so nothing half-built is left behind.

A prefab without ArrowClock or DropTimeContainer is a different sort of fault: every entry would hit it. I therefore log it once as an error with the prefab's name and break out of the loop, instead of repeating the message per answer. I test the instance and not the prefab asset, because GetComponentInChildren ignores inactive objects by default and may miss children on an asset. The rejected instance is deactivated before Destroy, since destruction only completes at the end of the frame and its scripts should not start with an unset time.

A null answer list is logged and replaced by an empty list, so the method carries on to the sprites with no clocks. If SwitchTabAnswer.instance is null, nothing remains to be done except say so and return; the clocks already built stay. Wrapping the whole method in a try/catch would be shorter, but it would still lose the later clocks and could not tell the four cases apart.

Some limits are deliberate. Only a null answerText is skipped; a blank one still becomes a clock as it does today, because how ArrowClock treats it would have to be checked first. An unassigned sceneObject still throws on its first use. The position in the warning counts all answers from one, including those of other types, so it matches the order in the content. MultiAnswer is described as the number of clocks built, and leaving an entry out before any clock exists keeps that true. The header comment promises a clock for each entry, so it needs the exceptions.

A test should pin the three-entry case: two clocks, MultiAnswer at 2, one warning naming answer 2 of 3, and sprites assigned. Further cases are a prefab without DropTimeContainer giving exactly one error and no surviving clock, a null list giving one error with sprites still assigned, and a missing SwitchTabAnswer giving an error and no exception.

@@ -2,7 +2,8 @@
  * Shows the solved form of a clock question. Each NOT_CORRECT_ANSWER entry becomes a clock whose
  * ArrowClock takes the trimmed answer text as its timeFormate and whose DropTimeContainer expects
  * the entry's correctAnswerText. A label with the answer text, styled with the correct sprite, is
- * placed on each clock.
+ * placed on each clock. An entry without answer text is reported and gets no clock; a clock prefab
+ * that lacks a required component is reported once and no clocks are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,38 @@
     // Use this for initialization
     void Start () {
         mAnswerObject = sceneObject.answers;
+        if (mAnswerObject == null)
+        {
+            Debug.LogError("The clock question has no answer list; no solved clocks are built.", this);
+            mAnswerObject = new List<EntityAnswers>();
+        }
+        int position = 0;
         // Resetting before the loop and incrementing once per clock leaves MultiAnswer equal to
         // the number of clocks built here.
         DropTimeContainer.MultiAnswer = 0;
         foreach (EntityAnswers mAnswer in mAnswerObject)
         {
           
+            position++;
             if (mAnswer.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
+                  if (mAnswer.answerText == null)
+                  {
+                      Debug.LogWarning("Answer " + position + " of " + mAnswerObject.Count + " has no answerText; its clock is left out.", this);
+                      continue;
+                  }
                   GameObject clockIndia = Instantiate(clockPrefab, Vector2.zero, Quaternion.identity);
-                  clockIndia.GetComponent<ArrowClock>().timeFormate = mAnswer.answerText.Trim();
-                  clockIndia.GetComponentInChildren<DropTimeContainer>().correctAnswer = mAnswer.correctAnswerText;
+                  ArrowClock arrowClock = clockIndia.GetComponent<ArrowClock>();
+                  DropTimeContainer dropContainer = clockIndia.GetComponentInChildren<DropTimeContainer>();
+                  if (arrowClock == null || dropContainer == null)
+                  {
+                      Debug.LogError("Clock prefab '" + clockPrefab.name + "' needs both an ArrowClock and a DropTimeContainer; no solved clocks are built.", this);
+                      clockIndia.SetActive(false);
+                      Destroy(clockIndia);
+                      break;
+                  }
+                  arrowClock.timeFormate = mAnswer.answerText.Trim();
+                  dropContainer.correctAnswer = mAnswer.correctAnswerText;
                   clockIndia.transform.SetParent(freezTimeParent.transform, false);
 
                   GameObject button2 = Instantiate(DragObjectPrefab, Vector2.zero, Quaternion.identity);
@@ -44,6 +66,11 @@
             }
            
         }
+        if (SwitchTabAnswer.instance == null)
+        {
+            Debug.LogError("No SwitchTabAnswer instance is available; the correct and wrong sprites are not applied.", this);
+            return;
+        }
         SwitchTabAnswer.instance.CorrectSprite = spriteButton.SpriteCorrect;
         SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
         SwitchTabAnswer.instance.ChangeWrongCorrectImage();
